The flags that describe a transfer as a whole can contradict the rest of the object. On both the transfer record and the request, isExternal reads false even when FromIsExternal or ToIsExternal is true, and the request's IsTrading ignores FromIsTrading and ToIsTrading in the same way. A bill-pay scheduled transfer reports IsOneTime as false for every instance, with no way to say otherwise. Code that trusts these flags can treat a transfer wrongly. The first two should read true whenever either side is flagged, and whoever creates a bill-pay transfer should be able to mark it as one-time.

The problem is that three boolean properties answer a question about the whole transfer, but none of them is tied to the facts that decide the answer. isExternal and IsTrading are plain auto-properties, so they return the last assigned value, or false when nobody assigned one. IsOneTime is worse, because it is a get-only auto-property that nothing assigns, so it can only ever return false.

The existing comments state the gap openly. The one on isExternal in the transfer record says that it is a third flag beside FromIsExternal and ToIsExternal and that no rule links the three. The one on IsTrading says that it is separate from the flags of the two sides. Filling code therefore has to set the same fact twice, and if it forgets the second assignment, the object contradicts itself without any error.

Take a request where ToIsExternal is set to true and isExternal is never touched. Today isExternal reads false, so a reader that checks only that flag handles an external transfer as an internal one. With the new getter the same request gives false for the stored value, false for FromIsExternal and true for ToIsExternal, and the result is true. IsTrading behaves the same way when FromIsTrading is true and IsTrading is left alone: false today, true afterwards.

The rule I want is a plain OR of the stored value and the flags of the two sides. A transfer with one external side is external whatever the other side is, and I apply the same reading to trading. I keep the stored value in the OR because some code may set isExternal without filling in the per-side flags, and such an object must go on reading true as it does now.

I consider making isExternal and IsTrading purely computed, with no setter. That would be the tidiest model, but it breaks every object initializer or assignment that sets them, and it loses the case where only the summary flag is known. Keeping the public setter means that existing assignments still compile, and an assigned true is still returned.

Another option is to let the setters of the per-side flags push their value into the summary flag. The result then depends on the order of assignment: setting ToIsExternal to true and then isExternal to false would leave the contradiction in place. Deciding in the getter avoids this, because the answer depends only on the current values and not on how the object was filled, whether by hand or by a serializer.

I also think about a nullable backing field, where an explicit false would win over the sides. That keeps the defect alive in a common case. A serializer normally writes a false boolean out and assigns it again on reading, so after one round trip every false would look explicit. I prefer the simpler promise that the summary flag never denies what one of the sides says.

This has a consequence that callers can notice. If code assigns false to isExternal while ToIsExternal is true, the property reads true afterwards. That is the intended difference, and the property comment should say it. The reverse direction stays loose: if isExternal is assigned true and both sides are false, it still reads true, and the setter leaves the flags of both sides untouched.

A related edge case is a stored true that outlives its cause. If a request with ToIsExternal set to true is serialized, isExternal is written as true, and reading it back puts true into the backing field. Clearing ToIsExternal later does not clear isExternal. This matches the independent flag of today, so I accept it and do not try to track where the value came from.

The request is the body that the client service puts into an ObjectContent for sending, so the corrected value reaches the server as well. The property names and types stay the same, and the backing fields are private, so the shape of the body should not change. Only the value differs, and only where it contradicted a side before. Whether any server code relies on that contradiction still has to be checked, but it would probably be a mistake there too.

IsOneTime needs a different solution. The class closes UdbScheduledTransfer over PayverisFrequency, so it is tempting to derive the answer from the frequency. That would mean deciding here which frequency value stands for a single transfer, and I do not want to fix that meaning in this model without checking the enum and the base class. The code that creates the transfer probably knows the answer already, so it should be able to state it.

A public setter is not available for that. The property is an override, and an auto-implemented override has to cover all accessors of the base property, so the base declares only a getter and C# does not let the override add a setter. A constructor argument fits, because a get-only auto-property may be assigned in a constructor of its own class. Today, new UdbBillPayScheduledTransfer() gives false and nothing else is possible. Afterwards the same expression still gives false, while passing true to the constructor gives an instance whose IsOneTime is true.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and let it pass false. Without it, object initializers and serializers that create the object without arguments would stop working. One limit remains: a serializer that uses the parameterless constructor cannot restore a true value, because the property is still get-only. That is no worse than now, and the comment should tell the reader that the value is fixed at construction.

Several comments become false and have to follow the code. The header claims that the models have no logic and that nothing computes values, and the comments on isExternal, IsTrading and IsOneTime all describe the old behaviour. Since the request repeats the properties of the record, its summary should also mention that the isExternal rule exists twice and must stay the same in both. Tests should pin all eight combinations of stored, from and to values for isExternal on both classes and for IsTrading on the request, with false only when all three are false. They should also check that assigning the summary flag leaves the sides alone, that assignment order does not matter, and that IsOneTime is false by default and follows the constructor argument.

@@ -1,10 +1,11 @@
 /*
- * Plain data models for money transfers between accounts, with no logic of their own. They cover a
+ * Data models for money transfers between accounts, with almost no logic of their own. They cover a
  * transfer record, a request form that adds audit data through its base class, a scheduled
  * bill-pay transfer, and an edit model for bank scheduled transfers. The transfer record and the
- * request share their account, amount, schedule and withholding properties. Nothing here validates
- * or computes values, so every range or consistency rule rests with the code that fills these
- * objects.
+ * request share their account, amount, schedule and withholding properties. The only computed
+ * values are the flags for a whole transfer, isExternal and IsTrading, which also take the flags of
+ * the two sides into account. Nothing here validates values, so every range rule and every other
+ * consistency rule rests with the code that fills these objects.
  */
 using System;
 using Jalvitor.Udb.Models.Enums;
@@ -123,10 +124,24 @@
         /// </summary>
         public string DateAddedString { get; set; }
         /// <summary>
-        /// isExternal is a third flag beside FromIsExternal and ToIsExternal, and no rule here
-        /// links the three.
-        /// </summary>
-        public bool isExternal { get; set; }
+        /// isExternal describes the transfer as a whole. It reads true when it was set to true, and
+        /// also when FromIsExternal or ToIsExternal is true, even if it was set to false. Setting
+        /// it never changes the flag of either side.
+        /// </summary>
+        public bool isExternal
+        {
+            get
+            {
+                return _isExternal || FromIsExternal || ToIsExternal;
+            }
+            set
+            {
+                _isExternal = value;
+            }
+        }
+
+        private bool _isExternal;
+
         public PayverisTransferType? ExternalTransferType { get; set; }
         public long ExternalAccountId { get; set; }
         public string InternalAccountCode { get; set; }
@@ -158,7 +173,8 @@
 
     /// <summary>
     /// Takes its audit data from AuditVm and repeats the transfer record's properties instead of
-    /// embedding a TransferTransaction.
+    /// embedding a TransferTransaction. The rule behind isExternal is therefore repeated here as
+    /// well, and it must stay the same in both classes.
     /// </summary>
     public sealed class TransferTransactionRequest : AuditVm
     {
@@ -209,7 +225,24 @@
         public DateTime NewNextTransferDate { get; set; }
         public DateTime? DateAdded { get; set; }
         public string DateAddedString { get; set; }
-        public bool isExternal { get; set; }
+        /// <summary>
+        /// Reads true when it was set to true, and also when FromIsExternal or ToIsExternal is
+        /// true, as on the transfer record.
+        /// </summary>
+        public bool isExternal
+        {
+            get
+            {
+                return _isExternal || FromIsExternal || ToIsExternal;
+            }
+            set
+            {
+                _isExternal = value;
+            }
+        }
+
+        private bool _isExternal;
+
         public PayverisTransferType? ExternalTransferType { get; set; }
         public long ExternalAccountId { get; set; }
         public string InternalAccountCode { get; set; }
@@ -223,10 +256,24 @@
         public decimal? RequiredMinimumDistributionAmount { get; set; }
         public bool IsMP { get; set; }
         /// <summary>
-        /// IsTrading exists only on the request and is separate from the per-side FromIsTrading and
-        /// ToIsTrading flags.
-        /// </summary>
-        public bool IsTrading { get; set; }
+        /// IsTrading exists only on the request and describes the transfer as a whole. It reads
+        /// true when it was set to true, and also when FromIsTrading or ToIsTrading is true, even
+        /// if it was set to false. Setting it never changes the flag of either side.
+        /// </summary>
+        public bool IsTrading
+        {
+            get
+            {
+                return _isTrading || FromIsTrading || ToIsTrading;
+            }
+            set
+            {
+                _isTrading = value;
+            }
+        }
+
+        private bool _isTrading;
+
         public DateTime? LastTransferDate { get; set; }
         public int FederalWithholdingAmount { get; set; }
         public int FederalWithholdingPercent { get; set; }
@@ -254,13 +301,31 @@
     public sealed class UdbBillPayScheduledTransfer : UdbScheduledTransfer<PayverisFrequency>,
         IUdbBankScheduledTransfer, IHasExternalScheduledTransferId
     {
+        /// <summary>
+        /// Creates a transfer whose IsOneTime is false. Object initializers and serializers that
+        /// pass no arguments use this constructor.
+        /// </summary>
+        public UdbBillPayScheduledTransfer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transfer and records whether it is a one-time transfer.
+        /// </summary>
+        /// <param name="isOneTime">The value that IsOneTime returns for this instance.</param>
+        public UdbBillPayScheduledTransfer(bool isOneTime)
+        {
+            IsOneTime = isOneTime;
+        }
+
         public long PayeeId { get; set; }
 
         public long ExternalScheduledTransferId { get; set; }
 
         /// <summary>
-        /// This property is get-only with no initializer, and no constructor is declared, so it
-        /// returns false for every instance.
+        /// This property is get-only and fixed at construction. It is false unless true was passed
+        /// to the constructor, and it is not derived from the frequency.
         /// </summary>
         public override sealed bool IsOneTime { get; }
     }
